FixedLengthString loses information it already holds when it is turned into text or joined with +. ToString strips real characters when the content ends in the padding character, so "1200" padded with '0' reads as "12". A value produced by + never reports a terminator, and its content and padding character are guessed from the bytes. ToString should drop only padding and trailing zero characters. A joined value should keep the terminator and padding that actually end it, with content and equality following from them. The bytes and total length of a joined value must stay as they are.

The class holds four facts about a field: its content, its width, its padding character and whether it ends in a terminator. Two operations throw some of those facts away and then try to recover them from the encoded bytes. ToString encodes the value and trims the result, and operator + encodes both operands and hands the packed buffer to the byte constructor. In both cases the bytes alone cannot say where content stops and padding starts.

ToString is the easier one to see. It decodes ToBytes(), trims TerminatorChar from the end, and then trims every trailing blankSpaceCharacter. Take content "1200" with length 6, no terminator and '0' as the blank. The encoded field is "120000", the first trim finds no zero bytes, and the second trim removes all four '0' characters, so the caller gets "12". The present comment admits this by saying that padding characters which were part of the content also disappear, but the object knows that its content is four characters long.

Operator + has the same weakness in a different form. It passes only the packed bytes and a literal false to the byte constructor, so the result can never report a terminator, even when the right operand has one. The padding character of the right operand is not passed either, so the constructor has to infer it from the buffer.

A concrete case is "AB" at length 4 with a space blank and no terminator, joined with "CD" at length 4 with a space blank and a terminator. The packed bytes are A, B, space, space, C, D, space, zero. Today the final zero is probably read as padding, which leaves the space after D inside the content. ToString then gives "AB  CD " with a trailing space, although that space is padding of the right operand.

I want the join to work from the fields. The right operand normally supplies the end of the joined field, so its blank and its terminator flag describe the tail. Everything up to the end of its own content counts as content of the result. In the example contentLength becomes 4 plus 2, the blank is a space, the terminator flag is true and the length is 8. ToString then returns "AB  CD", and encoding the result still gives the same eight bytes.

Two situations need more care than that rule. If the right operand encodes to no bytes at all, it adds nothing, so the left operand still ends the field and its content length, blank and terminator flag must be used. Without this branch, joining a terminated field with an empty value would lose the terminator again, which is exactly the fault I am fixing.

The other situation is a right operand that has width but holds no content. If "AB" at length 4 is joined with an empty four-character field, both padded with spaces, the two runs of spaces form one run of padding. Treating the left operand's spaces as content would make ToString return "AB  ", because the new ToString respects content. So when the blanks match, the padding continues from the left operand and the content stays "AB".

A left terminator limits that merging. It is a zero byte, so it blends into padding only when the left blank is also '\0'. After space padding it is a different character in the middle of the field, and no single blank could reproduce those bytes. In that case the general rule applies and the whole left field, including its terminator, becomes content. A right operand that consists only of its terminator has no padding of its own, so the left operand's blank is kept and the result is the left field with a terminator behind it.

For ToString I keep both trims in the same order but stop the second one at the content. It cannot simply return the content, because content may be longer than the field, and the encoding cuts it and reserves the last slot for the terminator. I therefore count how many content characters fit into the slots and cap that number by the text left after the zero bytes are trimmed. In the "1200" example the fitting count is 4, so the loop removes the two padding characters and stops, which gives "1200".

Zero characters at the end of content still disappear, because trimming TerminatorChar comes first and is not limited. This matters to callers. FileFooter returns reservedCharacter.ToString() and builds a terminator field with '\0' as its blank, and ayys returns the text of an image id that it builds from bytes. With a '\0' blank, the first trim has already removed everything that the second could remove, so that text is unchanged. Content that the byte constructor has split off probably never ends in its own blank, so the image id should read as before too.

An alternative is to teach the byte constructor to recognise more padding characters. I reject it, because a buffer ending in '0' or '*' really is ambiguous when it comes from a file, and a wider guess would misread buffers that parse correctly now. The guess is only wrong where the answer is already known, and that is in these two operations. Another option is to pass value2's terminator flag to the byte constructor, but that would still lose an unusual blank and would still trim spaces that belong to the right operand's content.

The number of slots available for content is now needed in three places: encoding, ToString and the join. EncodeToBytes computes the full buffer size with Math.Max and then overwrites the last slot with the terminator. I move the slot rule into one helper and let EncodeToBytes fill only those slots before it writes the terminator behind them. Its output stays the same: length 4 with a terminator still gives three characters and a zero, and length 0 with a terminator still gives a single zero byte.

The visible effects on a joined value are confined to its content, blank, terminator flag, text and equality. Its length is still the length of the packed buffer. The content offset assumes that BinaryPacker.PackToBytes writes the two arrays back to back without anything between them, which is probably so given how the operator uses it, but it has to be checked. I know of no caller that uses +, so a search for code that compares joined values or saves them is also worthwhile. The set of saved fields does not change.

Tests should pin the "1200" text, both with spare width and with the content filling the field exactly. For the join they should cover the "AB" and "CD" example, an empty right operand with matching and with different blanks, a right operand of zero width, and one that is only a terminator. Each join test should also compare the result's ToBytes() with the concatenated bytes of its operands, since that is the property that must not move. A further case with content longer than the width should confirm that ToString still returns only the characters that fit.

@@ -2,9 +2,10 @@
  * Holds an ASCII string tied to a fixed byte width, with a padding character and an optional
  * trailing terminator, and converts it to and from bytes. The byte constructor splits a raw buffer
  * into content and padding, while ToBytes and EncodeToBytes pad or cut the content back to the
- * width and put the terminator in the last slot. Equality and hashing cover all four fields, and
- * the JSON attributes persist those same fields, which are rebuilt through the four-argument
- * constructor.
+ * width and put the terminator in the last slot. Joining two values and ToString tell content from
+ * padding by the fields of the values instead of guessing it from the bytes. Equality and hashing
+ * cover all four fields, and the JSON attributes persist those same fields, which are rebuilt
+ * through the four-argument constructor.
  */
 using System;
 using Newtonsoft.Json;
@@ -113,9 +114,31 @@
             throw new ArgumentNullException();
         }
 
-        // Both operands are turned into their padded byte form and packed together, and the result
-        // is reparsed by the byte constructor with no terminator.
-        return new FixedLengthString(BinaryPacker.PackToBytes(new object[] { value1.ToBytes(), value2.ToBytes() }), false);
+        // Both operands are turned into their padded byte form and packed together. The right
+        // operand normally ends the joined field, so its blank and terminator describe the tail,
+        // and everything before its own padding is content.
+        byte[] leading = value1.ToBytes();
+        byte[] trailing = value2.ToBytes();
+        byte[] joined = BinaryPacker.PackToBytes(new object[] { leading, trailing });
+        int contentLength = leading.Length + value2.GetHeldContentLength();
+        char blank = value2.blankSpaceCharacter;
+        bool terminated = value2.addEndingCharacter;
+
+        if (trailing.Length == 0)
+        {
+            // A right operand without any width adds nothing, so the left one still ends the field.
+            contentLength = value1.GetHeldContentLength();
+            blank = value1.blankSpaceCharacter;
+            terminated = value1.addEndingCharacter;
+        }
+        else if (FixedLengthString.ContinuesPadding(value1, value2))
+        {
+            contentLength = value1.GetHeldContentLength();
+            blank = value1.blankSpaceCharacter;
+        }
+
+        string joinedContent = System.Text.Encoding.ASCII.GetString(joined, 0, contentLength);
+        return new FixedLengthString(joinedContent, joined.Length, terminated, blank);
     }
 
     public static bool operator ==(FixedLengthString value1, FixedLengthString value2)
@@ -143,8 +166,9 @@
         // The buffer holds length slots, or one slot when length is zero or less but a terminator
         // is required; content past the width is cut and shorter content is padded, so AB at
         // length 4 with a space blank and a terminator gives A, B, space, zero.
-        char[] characters = new char[Math.Max(length, addEndingCharacter ? 1 : 0)];
-        for (int i = 0; i < characters.Length; i++)
+        int characterSlots = FixedLengthString.CountCharacterSlots(length, addEndingCharacter);
+        char[] characters = new char[characterSlots + (addEndingCharacter ? 1 : 0)];
+        for (int i = 0; i < characterSlots; i++)
         {
             char character = (i < value.Length) ? value[i] : blankSpaceCharacter;
             characters[i] = character;
@@ -152,7 +176,7 @@
 
         if (addEndingCharacter)
         {
-            characters[characters.Length - 1] = FixedLengthString.TerminatorChar;
+            characters[characterSlots] = FixedLengthString.TerminatorChar;
         }
 
         return System.Text.Encoding.ASCII.GetBytes(characters);
@@ -199,6 +223,45 @@
         return new FixedLengthString(this.content, this.length, this.addEndingCharacter, this.blankSpaceCharacter);
     }
 
+    /// <summary>
+    /// Number of slots that can hold content or padding, which leaves out the terminator slot.
+    /// </summary>
+    private static int CountCharacterSlots(int length, bool addEndingCharacter)
+    {
+        int terminatorSlots = addEndingCharacter ? 1 : 0;
+        return Math.Max(length, terminatorSlots) - terminatorSlots;
+    }
+
+    /// <summary>
+    /// Tells whether value2 holds no content and only prolongs the padding at the end of value1.
+    /// </summary>
+    private static bool ContinuesPadding(FixedLengthString value1, FixedLengthString value2)
+    {
+        if (value2.GetHeldContentLength() > 0)
+        {
+            return false;
+        }
+
+        // The terminator of value1 blends into zero padding only; after any other padding it is a
+        // different character in the middle of the joined field.
+        if (value1.addEndingCharacter && value1.blankSpaceCharacter != FixedLengthString.TerminatorChar)
+        {
+            return false;
+        }
+
+        // Without slots beside its terminator, value2 has no padding of its own to compare.
+        return FixedLengthString.CountCharacterSlots(value2.length, value2.addEndingCharacter) == 0
+            || value1.blankSpaceCharacter == value2.blankSpaceCharacter;
+    }
+
+    /// <summary>
+    /// Number of content characters that fit into the field once it is encoded.
+    /// </summary>
+    private int GetHeldContentLength()
+    {
+        return Math.Min(this.content.Length, FixedLengthString.CountCharacterSlots(this.length, this.addEndingCharacter));
+    }
+
     public byte[] ToBytes()
     {
         return FixedLengthString.EncodeToBytes(this.content, this.length, this.addEndingCharacter, this.blankSpaceCharacter);
@@ -206,9 +269,18 @@
 
     public override string ToString()
     {
-        // Trailing terminators are trimmed first, then trailing blanks, so any trailing padding
-        // characters that were part of the content also disappear.
-        return System.Text.Encoding.ASCII.GetString(this.ToBytes()).TrimEnd(FixedLengthString.TerminatorChar).TrimEnd(this.blankSpaceCharacter);
+        // Trailing terminators are trimmed first, even those that were part of the content. Trailing
+        // blanks are then trimmed only back to the content, so content ending in the padding
+        // character stays whole.
+        string text = System.Text.Encoding.ASCII.GetString(this.ToBytes()).TrimEnd(FixedLengthString.TerminatorChar);
+        int contentLength = Math.Min(this.GetHeldContentLength(), text.Length);
+        int end = text.Length;
+        while (end > contentLength && text[end - 1] == this.blankSpaceCharacter)
+        {
+            end--;
+        }
+
+        return text.Substring(0, end);
     }
 
     object ICloneable.Clone()
